Opening a course always lands on the same tab: a regular course on panel 1, a book on panel 3. Someone working through the wrong-answer list of one course who looks into another and comes back has to find their tab again every time.

When a regular course is opened again while the program is running, or the current course is loaded again, it should come back on the tab last used for it, with that tab's button checked. A first visit, a book, and a tab that has no button should start as they do today. Nothing needs to survive a restart.

ShowCoursePage picks its first panel from a single question, whether IsBook is set. A regular course gets ShowPanelInExamPanel(1, string.Empty) and a book gets ShowPanelInExamPanel(3, string.Empty). The button loop repeats that choice by hand, with button 1 checked for a regular course. Neither place takes any account of what the user was doing in that course before, so every entry starts from the same tab.

The cause is simply that the information is thrown away. ShowPanelInExamPanel knows the index and the current course at the moment it raises a panel, but once the panel is visible nothing keeps the pair. For a user who alternates between two courses this costs an extra click and an extra wait on each return, and the page also loses the place they were working in.

I want the memory to be per course and not one value for the whole form. A single last index would carry the tab from course 5 into course 6, which the user may never have opened before. A dictionary from course id to panel index answers the right question, and System.Collections.Generic is already imported, so it costs one field.

The natural place to record is inside the c != null block of ShowPanelInExamPanel. The title button code calls this method with an index, and ShowCoursePage calls it too, so a single assignment there covers both routes. Recording in the click handlers instead would spread the rule over more places and would be easy to miss when a new button appears.

That block also gives the right filter for free. Cases 0, 5 and 9 leave c null, because they do not put a panel into panExam. Index 9 must not become a start panel, and index 0 even less so, since coming back to a course should never begin with leaving it. With the assignment under c != null, those indexes never reach the dictionary, and the panel the user was really on stays remembered.

Reading the value back needs a few rules, so I give it its own method, GetStartPanel. A book returns 3 straight away, because only buttons 0 and 3 stay visible for it and 3 is its only content tab. A regular course with no entry returns 1. Both answers match what happens today, so a first visit looks exactly the same.

There is one more rule for a regular course. The loop looks buttons up by the names chk0 to chk9 and skips a name that has no control. If a remembered panel had no KryptonCheckButton behind it, the page would open with no button marked for what it displays. In that case I fall back to panel 1, which keeps the visible panel and the checked button in step.

The less obvious point is panel 1 itself. Today every entry into a regular course loads it, and the refresh steps that follow the page probably count on it holding the current course. If I opened only the remembered panel, going from course 5 to 6 and back to 5 could leave panel 1 loaded for course 6. I therefore still open panel 1 first for a regular course, and then raise the remembered panel over it. The price is one additional load on such a return, which I prefer to a hidden panel with another course's data.

That order has a consequence: opening panel 1 records 1 for the course and overwrites the entry. The start index has to be read before any panel is shown, and I put a comment there because the line would otherwise look free to move. When the second call succeeds it records the remembered index again, so the entry ends up where it was.

The overwrite is useful when something goes wrong. If the remembered panel throws while it loads, its index is not written back, because the assignment only runs once the panel has been loaded and raised. The entry is then 1, and the next attempt opens the default tab. A tab that cannot load therefore blocks the course once at most, and I do not need to swallow the exception here.

Take course 5, a regular course, where the user last opened panel 4, then visited course 6 and now selects 5 again. Under the present lines IsBook is false, panel 1 is shown and button 1 is checked. Under the new lines startPanel is 4, panel 1 is loaded, panel 4 is raised above it and button 4 is checked. Course 6, opened for the first time in between, has no entry, so startPanel is 1, only one panel call is made and button 1 is checked as now.

In the loop the checked button can no longer hang off an else after the test for button 3, because 3 is the outline tab of a regular course and can itself be the remembered one. The relabelling of button 3 and the check for the start panel have to be independent tests. The book branch can stay as it is, since its start panel is always 3. How the other buttons become unchecked is not settled in this loop today either. Some grouping elsewhere probably does it, and it still has to be confirmed that it treats button 4 the same way as button 1.

One caller deserves a thought: the study progress code selects the current course again through SelectCourse with _curCourseId. Such a reload will now leave the user on their tab where it used to send them to panel 1. I consider that the same wish as coming back from the course list, and the task names it. The memory belongs to the form instance and is not stored, so a newly built frmMain starts empty and an earlier form cannot influence it.

A test should open a regular course, switch to panel 4, open another course, return, and check both the visible panel and the checked button. It should repeat that with panel 3, to pin down that the button is relabelled and checked at once. Further cases are a first visit starting on panel 1, a book starting on panel 3, and a font action through index 9 after panel 4, which must still bring the user back to panel 4. I would also assert that panel 1 holds the current course after a return to another tab.

@@ -3,7 +3,9 @@
  * machine's registration for the course and may open a registration dialog. It then downloads the
  * course's chapters and subjects and calls ShowCoursePage, which lays out panExam and the tab
  * buttons. ShowPanelInExamPanel creates each child panel on first use and keeps only one visible
- * inside panExam. The shared fields _curCourseId, _curCourseType and IsBook are set in
+ * inside panExam. It also remembers the panel per course, so a regular course that is opened again
+ * while the program is running comes back on the tab that was last used for it.
+ * The shared fields _curCourseId, _curCourseType and IsBook are set in
  * SelectCourse before the page is shown, and the panels read them; btnHome goes back to the course
  * list, and _initThread starts two periodic background timers.
  */
@@ -27,6 +29,41 @@
 {
     public partial class frmMain : BaseMainForm
     {
+        // The panels that a regular course and a book open with when no other panel applies.
+        private const int DefaultCoursePanel = 1;
+        private const int DefaultBookPanel = 3;
+
+        // Maps a course id to the index of the panel last shown for it. It lives as long as the
+        // form and is not saved anywhere.
+        private readonly Dictionary<int, int> _lastPanelByCourse = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the index of the panel the course page should open with. IsBook must already be
+        /// set for the given course.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetStartPanel(int courseId)//取得进入课程时显示的面板
+        {
+            // A book has only one content button, so there is nothing to choose from.
+            if (this.IsBook)
+            {
+                return DefaultBookPanel;
+            }
+
+            int lastPanel;
+            if (!_lastPanelByCourse.TryGetValue(courseId, out lastPanel))
+            {
+                return DefaultCoursePanel;
+            }
+
+            // A panel without a button could not be marked as the current tab.
+            if (!(this.Controls["chk" + lastPanel.ToString()] is KryptonCheckButton))
+            {
+                return DefaultCoursePanel;
+            }
+            return lastPanel;
+        }
+
         /// <summary>
         /// Reads _curCourseId and IsBook, so SelectCourse assigns both before calling this method.
         /// </summary>
@@ -43,15 +80,21 @@
             this.Text = (string)_courseHelper.GetCourseName(_curCourseId);
             DrawTitle = true;
 
-            // A regular course opens panel 1 and a book opens panel 3; the checked button set in
-            // the loop below matches that choice.
+            // A book opens panel 3. A regular course opens the panel last used for it, or panel 1
+            // on the first visit; the checked button set in the loop below matches that choice.
+            // The index is read before any panel is shown, because showing panel 1 overwrites the
+            // remembered one.
+            int startPanel = GetStartPanel(_curCourseId);
             if (!this.IsBook)
             {
-                ShowPanelInExamPanel(1, string.Empty);
-            }
-            else
-            {
-                ShowPanelInExamPanel(3, string.Empty);
+                // Panel 1 is loaded on every entry to a regular course, even when another panel is
+                // raised over it, so that it never keeps the data of the previous course.
+                ShowPanelInExamPanel(DefaultCoursePanel, string.Empty);
+            }
+            // If this panel fails to load, panel 1 stays remembered and the next attempt opens it.
+            if (startPanel != DefaultCoursePanel)
+            {
+                ShowPanelInExamPanel(startPanel, string.Empty);
             }
 
             // panExam takes panHome's bounds and is brought to the front, so it covers the home
@@ -81,8 +124,9 @@
                     continue;
                 }
                 // For a regular course every found button is shown. Button 3 is relabeled and
-                // moved to picLogo.Right + 250, and button 1 is checked. For a book only buttons 0
-                // and 3 stay visible, with button 3 at picLogo.Right + 90 and checked.
+                // moved to picLogo.Right + 250, and the button of the start panel is checked,
+                // which can be button 3 as well. For a book only buttons 0 and 3 stay visible,
+                // with button 3 at picLogo.Right + 90 and checked.
                 if (!this.IsBook)
                 {
                     ctrl.Visible = true;
@@ -91,7 +135,7 @@
                         ctrl.Left = picLogo.Right + 10 + 240;
                         ctrl.Text = "课程大纲";
                     }
-                    else if (i == 1)
+                    if (i == startPanel)
                     {
                         (ctrl as KryptonCheckButton).Checked = true;
                     }
@@ -121,7 +165,8 @@
         /// <summary>
         /// Most index values create their panel lazily on first call, add it to panExam anchored on
         /// all four sides, and then reload it for the current course on every call. Cases 0, 5 and
-        /// 9 leave c null, so the panel shown in panExam stays as it was.
+        /// 9 leave c null, so the panel shown in panExam stays as it was, and so does the panel
+        /// remembered for the current course.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowPanelInExamPanel(int index, string para)
@@ -237,6 +282,9 @@
                 c.Size = new Size(panExam.Width, panExam.Height);
                 c.Visible = true;
                 c.BringToFront();
+                // Reached only after the panel has loaded, so a panel that throws is not
+                // remembered. GetStartPanel reads this when the course is opened again.
+                _lastPanelByCourse[_curCourseId] = index;
                 foreach (Control i in this.panExam.Controls)
                 {
                     if ((i as Control) != c)
